While a quick travel runs, the reported progress counts areas, not time. A leg that takes longer than the days left in the month reports the same value month after month, and the first value can already sit at a third before most of the trip has passed. Progress during travel should follow the share of the route's days already spent, still topping out at 90 before the final 100. The route bookkeeping, now scattered over loose variables, should be held together in one place. The requests sent and the moment the trip ends must not change.

The progress value in `IncreaseTimeOneMonth` is `90.0f * travelCurrAreaIndex / _quickTravelInfo.Route.AreaList.Count`. Nothing in that formula knows about days. The index moves only when the next leg is loaded or the last one is used up, so every call that spends a further part of a leg without finishing it reports what the previous call reported. For a player watching a progress display, a long leg looks like a stall.

Take a route of three areas with `CostList` [0, 20, 4], starting with 7 days left in the month. The zero-cost leg is consumed up front, so the index is 1 with 20 days to go. The first call spends 7 days and reports 90 * 1 / 3, which is 30. If the next call finds 30 days in the month, it spends the remaining 13 and again reports 30. The third call enters the last leg, spends 4 days and reports 90. The listener sees 30, 30, 90, although the second step was the largest part of the trip.

Counting days on the same route gives 90 * 7 / 24, which truncates to 26, then 90 * 20 / 24, which is 75, then 90 * 24 / 24, which is 90. The value moves on every call that spends days, and by an amount that matches the time spent. That is the behaviour I want.

The start is off as well. With `CostList` [0, 10, 5] and no days left in the month, the present code sits at index 1 and reports 30 without a single day spent. By days it reports 0. With plenty of days in the month, the first call spends 10 and reports 60 where it reports 30 today, and the second reaches 90 in both versions.

The spent half of the ratio already exists: `CostedDays` grows by `spendDay` each time. What is missing is the total for the route, which is the sum of `CostList`. The smallest possible fix is one more local holding that sum. I don't favour it, because the method already carries `travelDestAreaId`, `travelCurrAreaIndex`, `nextAreaLeftTime` and `nextAreaCostTime`, which are declared with defaults, reset to those defaults before the member request, and partly reset again in the callback. `travelDestAreaId` only ever receives values in these lines and decides nothing.

So I move the position on the route into a small private nested class, `QuickTravelRouteCursor`. It is built from the route info once the member list arrives and does the walk over already costed legs in its constructor. Afterwards it answers the questions the month step asks: how many days this leg still needs, whether another area follows, whether this is the destination, whether nothing of the first leg is spent, and what the progress is. The coroutine keeps only one reference to it next to `isContinue` and `displayDataList`.

The cursor does not keep its own count of spent days. `CostedDays` is sent with one of the server calls, so a second counter could drift away from what the server is told. `IncreaseTimeOneMonth` goes on adding to `_quickTravelInfo.CostedDays` itself, and the cursor reads that same object when asked for progress. Keeping that line where it is also means that a step which runs after the route info has been cleared fails at the same statement as before, instead of quietly reporting a stale value.

The walk in the constructor is the same arithmetic as the callback has now. With [0, 10, 5] and zero costed days, 0 >= 0 consumes the first leg, 0 >= 10 stops, and entering the next leg gives index 1 with 10 days left. With 12 costed days it would consume 0 and 10, stop at 2 >= 5, and land on index 2 with 3 days left. Entering a leg sets the days left to the full cost, and the constructor then subtracts the remainder, which equals the present `nextAreaCostTime - daysRemaining`.

The conditions need the most care. `IsMeetingDestArea` asks for an index within the list, equal to the last one, with a non-negative area id. After construction the index is at least 0, so comparing it with the last position and then reading the id gives the same answer. Another area following is not simply the negation of that, because a negative id at the last position makes both false. I therefore keep them as two separate properties, and the re-subscription test still uses the plain index comparison.

The `else` that pushes the index past the last area goes away. Its own comment says it exists so that progress can reach 90. With day counting, the last spent day makes the ratio exactly one and no such trick is needed. In that branch no further step is subscribed, so nothing reads the raised index except the progress line right after it.

Division by zero does not arise as long as leg costs are not negative. The walk stops only at a leg that costs more than the days remaining, so a cursor that gets built has at least one leg with a positive cost. A route made only of zero-cost legs walks off the end of `CostList` today and would still do so; I am not trying to give such a route a meaning here. I sum with an `int` loop variable, so the total does not depend on the exact element type of the list.

The finish condition stays as it is. `isContinue` is cleared as soon as days are spent in the destination area, even if that leg still has days left. In such a trip the last travelling value can be below 90 before the final 100, just as the area count can fall short today. Changing when the trip counts as finished would alter the timing of everything after the wait, which is a different question from how progress is measured. The one-shot subscription and the server calls in the step also keep their conditions.

The partial world map starts this coroutine and hands it a progress handler taking one integer. The signature stays, and so does the range, but the handler will see different values in between. I expect it only displays them; whether it compares against some particular value in the middle still has to be checked.

A test should drive the step with controlled month lengths. For [0, 20, 4] with 7 days and then full months it should pin 26, 75 and 90, and for [0, 10, 5] with a full month 60 and 90. It should also pin that a step with no days left reports the share already spent, that values never fall within a trip, and that the same server calls go out in the same order as now. A route whose last area has a negative id is worth one case, because it is the one input where the two end-of-route questions give different answers.

@@ -403,15 +403,12 @@
     /// <summary>
     /// A coroutine that must not overlap another quick travel and throws if one is running. Each
     /// wait yields until a server callback fills the matching local, and the route is then spent
-    /// month by month by IncreaseTimeOneMonth. Progress goes from 0, through up to 90 while
-    /// travelling, to 100 after the map reloads.
+    /// month by month by IncreaseTimeOneMonth. Progress goes from 0, through up to 90 by the share
+    /// of the route's days spent, to 100 after the map reloads.
     /// </summary>
     public IEnumerator QuickTravelToArea(short targetAreaId, Action<int> onProgressChanged = null)
     {
-        short travelDestAreaId = -1;
-        int travelCurrAreaIndex = -1;
-        int nextAreaLeftTime = 0;
-        int nextAreaCostTime = 0;
+        QuickTravelRouteCursor routeCursor = null;
         bool isContinue = false;
         List<CharacterDisplayData> displayDataList = null;
 
@@ -431,11 +428,6 @@
         GameDataBridge.AddMethodCall(-1, (ushort)2, (ushort)12, _quickTravelInfo);
 
         List<int> characterIdList = new List<int>(){SingletonObject.getInstance<BasicGameData>().TaiwuCharId};
-
-        travelDestAreaId = -1;
-        travelCurrAreaIndex = -1;
-        nextAreaLeftTime = 0;
-        nextAreaCostTime = 0;
 
         displayDataList = null;
         AsynchMethodCall((ushort)4, (ushort)38, characterIdList, GetQuickTravelMemberList);
@@ -481,49 +473,11 @@
             displayDataList = new List<CharacterDisplayData>();
             Serializer.Deserialize(pool, offset, ref displayDataList);
             
-            travelDestAreaId = _quickTravelInfo.ToAreaId;
-            travelCurrAreaIndex = -1;
-            nextAreaLeftTime = 0;
-
-            // the remaining time
-            int daysRemaining = _quickTravelInfo.CostedDays;
-            // Walks the cost list while the costed days cover a whole leg. With CostList [0, 10,
-            // 5] and zero days the zero-cost leg 0 is consumed, the loop stops at 10, and the
-            // index then becomes 1 with 10 days left.
-            while (daysRemaining >= _quickTravelInfo.Route.CostList[travelCurrAreaIndex + 1])
-            {
-                travelCurrAreaIndex++;
-                daysRemaining -= _quickTravelInfo.Route.CostList[travelCurrAreaIndex];
-            }
- 
-            travelCurrAreaIndex++;
-            // get the next area's cost time
-            nextAreaCostTime = _quickTravelInfo.Route.CostList[travelCurrAreaIndex];
-            nextAreaLeftTime = nextAreaCostTime - daysRemaining;
+            routeCursor = new QuickTravelRouteCursor(_quickTravelInfo);
         }
 
         bool IsNeedWaitQuickTravelMemberList() => displayDataList == null;
         
-        // True only when the current index is the route's last area and that area id is
-        // non-negative.
-        bool IsMeetingDestArea()
-        {
-            List<short> areaList = _quickTravelInfo.Route.AreaList;
-            if (travelCurrAreaIndex >= 0 && travelCurrAreaIndex < areaList.Count)
-            {
-                short areaId = areaList[travelCurrAreaIndex];
-                if (areaId >= 0)
-                {
-                    if (travelCurrAreaIndex == areaList.Count - 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
         // Spends the lesser of the current leg's remaining days and the days left in the month,
         // then re-subscribes itself to the next day change until the route is finished. With 10
         // days left in the leg and 7 in the month, 7 are spent and the remaining 3 carry into the
@@ -532,42 +486,35 @@
         {
             int remainDayInMonth = SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth();
             // A finished leg loads the next area's cost before any days are spent.
-            if (nextAreaLeftTime == 0)
+            if (routeCursor.LegLeftDays == 0)
             {
-                travelCurrAreaIndex++;
-                nextAreaCostTime = _quickTravelInfo.Route.CostList[travelCurrAreaIndex];
-                nextAreaLeftTime = nextAreaCostTime;
+                routeCursor.EnterNextLeg();
             }
 
-            int spendDay = Math.Min(nextAreaLeftTime, remainDayInMonth);
+            int spendDay = Math.Min(routeCursor.LegLeftDays, remainDayInMonth);
             // spendDay is zero when the month has no days left or the new leg costs nothing.
             if (spendDay > 0)
             {
                 _quickTravelInfo.CostedDays += spendDay;
                 // 如果旅程结束，结束接路请求（不是移除，是不接）
-                if (IsMeetingDestArea())
+                if (routeCursor.IsInDestArea)
                 {
                     isContinue = false;
                 }
 
-                nextAreaLeftTime -= spendDay;
+                routeCursor.LegLeftDays -= spendDay;
                 // already enough days in the next area
-                if (nextAreaLeftTime == 0)
+                if (routeCursor.LegLeftDays == 0)
                 {
                     // this month to next month
                     GameDataBridge.AddMethodCall(Element.GameDataListenerId,
                         (ushort)2, (ushort)13);
                 }
                 // 当前月结束或者还有地区要经过，接续下去
-                if (nextAreaLeftTime > 0 || travelCurrAreaIndex < _quickTravelInfo.Route.AreaList.Count - 1)
+                if (routeCursor.LegLeftDays > 0 || routeCursor.HasNextArea)
                 {
                     GEvent.AddOneShot(EEvents.OnDaysInMonthChange,
                         argBox => IncreaseTimeOneMonth());
-                }
-                else // spend all time, no left month time
-                {
-                    // Moving past the last area lets the progress value reach 90.
-                    travelCurrAreaIndex++;
                 }
             }
             else
@@ -575,19 +522,18 @@
                 // No days could be spent, so the accumulated day count is reported instead.
                 GameDataBridge.AddMethodCall(Element.GameDataListenerId,
                     (ushort)2, (ushort)15, _quickTravelInfo.CostedDays);
-                // 如果在第一地区开始就来到下个时段点, （因阴阳变速， nextAreaLeftTime == nextAreaCostTime）
-                if (travelCurrAreaIndex == 0 && nextAreaLeftTime == nextAreaCostTime)
+                // 如果在第一地区开始就来到下个时段点, （因阴阳变速， 第一段路程一天未走）
+                if (routeCursor.IsAtRouteStart)
                 {
-                    if (IsMeetingDestArea())
+                    if (routeCursor.IsInDestArea)
                     {
                         isContinue = false;
                     }
                 }
             }
 
-            // Travel is scaled to 90 percent, leaving the last step for after the reload; index 2
-            // of a 4-area route reports 45.
-            onProgressChanged?.Invoke((int) (90.0f * travelCurrAreaIndex / _quickTravelInfo.Route.AreaList.Count));
+            // Counts days, not areas, so a leg longer than a month still moves the value.
+            onProgressChanged?.Invoke(routeCursor.Progress);
         }
     }
 
@@ -621,4 +567,50 @@
 	    return this.CGet<RectTransform>("AdventureRoot");
     }
     #endregion
+
+    /// <summary>
+    /// Position of a quick travel on its route: the area being headed for and the days its leg
+    /// still needs. The spent days stay in the route info, because that count is sent to the server.
+    /// </summary>
+    private class QuickTravelRouteCursor
+    {
+        private readonly CrossAreaMoveInfo _moveInfo;
+        private readonly int _totalDays;
+        private int _areaIndex = -1;
+        private int _legCostDays;
+
+        public int LegLeftDays { get; set; }
+        public bool HasNextArea => _areaIndex < _moveInfo.Route.AreaList.Count - 1;
+        public bool IsAtRouteStart => _areaIndex == 0 && LegLeftDays == _legCostDays;
+        // True only for the route's last area, and only when that area id is non-negative.
+        public bool IsInDestArea => _areaIndex == _moveInfo.Route.AreaList.Count - 1 && _moveInfo.Route.AreaList[_areaIndex] >= 0;
+        // Scaled to 90 percent, leaving the last step for after the reload; 10 of 15 days give 60.
+        public int Progress => (int)(90.0f * _moveInfo.CostedDays / _totalDays);
+
+        public QuickTravelRouteCursor(CrossAreaMoveInfo moveInfo)
+        {
+            _moveInfo = moveInfo;
+            foreach (int costDays in moveInfo.Route.CostList)
+                _totalDays += costDays;
+
+            // Walks the cost list while the costed days cover a whole leg. With CostList [0, 10,
+            // 5] and zero days the zero-cost leg 0 is consumed, the loop stops at 10, and the
+            // index then becomes 1 with 10 days left.
+            int daysRemaining = moveInfo.CostedDays;
+            while (daysRemaining >= moveInfo.Route.CostList[_areaIndex + 1])
+            {
+                _areaIndex++;
+                daysRemaining -= moveInfo.Route.CostList[_areaIndex];
+            }
+            EnterNextLeg();
+            LegLeftDays -= daysRemaining;
+        }
+
+        public void EnterNextLeg()
+        {
+            _areaIndex++;
+            _legCostDays = _moveInfo.Route.CostList[_areaIndex];
+            LegLeftDays = _legCostDays;
+        }
+    }
 }
